Wave Blade offers an arrow for every direction whose neighbouring tile is open, even when nothing along that line can be struck. A player who picks such an arrow pays the full cost, watches the blade fly and damages nobody. Only directions in which the blade would actually reach a living hostile character should be offered, judged by the same rules as the strike itself, including the stop at the first barrier. If no direction qualifies, no arrow appears and the player can only cancel. Damage, cost and strike timing for directions with targets must stay as they are.

The trouble sits between two moments of the same activation. When the arrows go up, each one is shown if it was requested and `IsDirectionValid` accepts it, and that check looks only at the adjacent tile. When the strike happens, a quite different question is asked of the whole line: which tiles hold a `Character` that is alive and hostile to the caster, up to the first one whose type is `Barrier`. Nothing connects the two, so an arrow can promise a strike that the later scan has no one to give to.

The cost makes this more than cosmetic. Once a direction is taken, `PayCost` runs before the line of tiles is even fetched, and the targets are gathered only after the weapon impact delay. By the time the code knows that its dictionary is empty, the cost is spent and the attack animation has begun. The effect still plays and the loop over targets simply has nothing to visit.

Take a caster with agility 3. To the left the neighbouring tile is open and the rest of the line is empty. To the right there is an open tile, then a living hostile `CYBER` character, then a barrier, then another enemy. Under the present lines both arrows appear. Choosing left pays the cost, leaves `stopParticles` false and damages nobody. Choosing right records the cyber target with 1.5 × 3 = 4.5, rounded to 4, handles the barrier and never looks at the enemy behind it.

Under the new lines the left sweep yields no targets, so `ShowArrow` receives false for `Left` and the mistake cannot be made. The right sweep holds at least the cyber target, so that arrow stays, and choosing it still records 4 for that target and still stops at the barrier. For any direction worth choosing, the outcome is the one the player gets now.

A second case shows why the preview cannot be a simple search for enemies on the line. Suppose the first character on a path is a barrier that is not hostile, with an enemy on the next tile. The present scan skips the barrier as a target, sets `stopParticles` and ends before it reaches the enemy. An arrow offered because an enemy is somewhere on that line would be just as wasteful as today's, so the preview has to stop exactly where the strike stops.

That settles the shape of the solution. I move the scan out of the coroutine into `SweepPath`, which takes the tiles and returns the targets with their damage, whether a barrier ended the path, and where that barrier stands. The coroutine and the arrow check both call it. Writing a second, lighter scan for the arrows would be shorter at first, but the alive, hostile and barrier rules would then live in two places, and any later change to one would quietly bring the mismatch back.

Another option is to leave the arrows alone and postpone `PayCost` until targets are known. That saves the cost, but the player still loses the choice to a blade that hits nothing, and the animation would have started before the decision to charge. Refusing the click afterwards has a similar flaw, because the arrow still claims something untrue. Not offering the direction is the honest answer, and it leaves the order of cost, facing and delay after a click untouched.

I keep `IsDirectionValid` meaning what it means now and do not fold the target test into it. It is protected, so a subclass may probably rely on it as a pure tile check, and its name suits that job. The new condition is a separate method, `HasTargetInDirection`, and `OfferArrow` joins the two. The tile check runs first, so `GetFieldElementLine` is never asked about a direction that the tile check already rejects. `ShowArrows` keeps its eight optional parameters, and its callers still decide which directions are requested at all.

The strike sweeps the path again after the impact delay and does not reuse what the arrow check found. The present code gathers at that moment, and I want to keep it: the player may ponder the arrows for a while, and the field after the delay is the one the blade passes through. A stored result would need its own rules for going stale. Sweeping eight lines once per activation is small work next to that complication, and it happens when the arrows are shown, not on every frame of the wait.

The damage choice moves along with the scan. The present chain of branches passes each of the four known races to `GetDamageAmount`, with one twist: an `OBSTACLE` that is a `DestructibleBeaterStateControl` takes the `CYBER` rate. `GetDamageAgainst` keeps that twist and passes every other race straight through. A race outside the four leaves `damageAmount` at 0 today, and the comment on `GetDamageAmount` promises 0 for any other race, so that result holds as well. Damage is still worked out while gathering, before anyone is hit.

If no direction qualifies, no arrow is shown and the wait loop can end only through cancel. I considered falling back to every open direction in that case, but it would bring the wasted cost back in precisely the situation where the power is least useful. A caster whose neighbouring tiles all fail the tile check already gets no arrows today, so this is an existing state that becomes more common. What still has to be checked is how gamepad focus behaves then, since `TakeGamepadFocus` runs before any arrow is set.

Immune enemies need a deliberate decision. The gathering condition asks only for alive and hostile, so a character with `immuneToPowers` is gathered like any other. I count it as a target for the arrow too, because the strike does answer it with the Immune label, and hiding the arrow would leave the player guessing why an enemy in plain line cannot be chosen. It also keeps the rule simple to state: a direction is offered exactly when the sweep finds someone.

There is one small oddity to handle on the way. The present code reads `affectedFieldElements.Count` into a local and only then compares the list with null, so the comparison can never protect anything. With the path coming from `GetBladePath`, the null test stands before the count, and `SweepPath` treats a missing path as one without targets. The facing still uses the first tile of the path. Elsewhere in the program Rose is given this power by the name `SpecialWaveBlade`, and that class name does not change.

Tests should pin down the agreement between arrow and strike. An open but empty line gives no arrow; a living hostile character anywhere before the first barrier gives one; an enemy hidden behind a non-hostile barrier gives none; a hostile living barrier counts as a target itself; a dead enemy does not. With agility 3 and the 1.5 scale, a cyber target and a destructible beater obstacle should both still take 4. Finally, with no qualifying direction, cancelling should end the activation without the cost being paid.

@@ -2,8 +2,9 @@
  * Wave Blade lets the caster pick one of eight directions and strikes each living hostile
  * character along that line of tiles, with damage scaled by the caster's agility and the target's
  * race. Init builds the arrow and blade-effect objects once and keeps them hidden.
- * CharacterPowerActivated shows the valid arrows and waits for HandleGameFieldArrowClicked or a
- * cancel. It then gathers targets up to the first barrier, plays the blade effect and applies
+ * CharacterPowerActivated shows an arrow for each open direction in which the blade would meet a
+ * target, and waits for HandleGameFieldArrowClicked or a cancel. It then gathers targets up to the
+ * first barrier, using the same SweepPath that chose the arrows, plays the blade effect and applies
  * damage one target at a time. waitingForArrowClick is the shared flag: it is set before the wait,
  * cleared by the click handler, and read afterwards to tell a chosen direction from a cancel. The
  * per-turn hooks do nothing.
@@ -53,6 +54,19 @@
 	protected GameObject waveBladeGO;
 	protected TriggerStandard waveBladeTrigger;
 	private ParticleCollisionPlane[] particleCollision;
+
+	/// <summary>
+	/// What the blade meets along one path: each target with the damage it takes, and the barrier
+	/// that ends the path, if any. barrierPosition has a meaning only when stoppedByBarrier is set.
+	/// </summary>
+	protected class BladeSweep
+	{
+		// Keyed by target, so each character is listed once; assigning a key overwrites any
+		// earlier value.
+		public Dictionary<CharacterStateControl, int> targetsAndDamage = new Dictionary<CharacterStateControl, int> ();
+		public bool stoppedByBarrier = false;
+		public Vector3 barrierPosition = Vector3.one;
+	}
 	
 	public override void Init (CharacterStateControl characterStateController)
 	{
@@ -110,7 +124,7 @@
 		// isActive stays true for the whole coroutine and is cleared at its end on both paths.
 		isActive = true;
 		// All eight directions are requested, and ShowArrows drops those that IsDirectionValid
-		// rejects.
+		// rejects and those in which the blade would meet no target.
 		ShowArrows (true, true, true, true, true, true, true, true);
 		HideUI (true);
 		
@@ -135,7 +149,8 @@
 		arrowRef.ArrowClickedEvent -= HandleGameFieldArrowClicked;
 		arrowRef.ArrowClickedEvent += HandleGameFieldArrowClicked;
 		
-		// The loop yields each frame until an arrow click or a cancel.
+		// The loop yields each frame until an arrow click or a cancel. When no direction holds a
+		// target there is no arrow to click, so only a cancel ends it and no cost is paid.
 		while (waitingForArrowClick && !cancelButtonClicked) {
 			yield return 0;
 		}
@@ -147,12 +162,10 @@
 		{
 			PayCost();
 
-			// The tiles run from the caster's tile in the chosen direction, and the caster turns
-			// to face the first of them.
-			List<FieldElement> affectedFieldElements = GameField.instance.GetFieldElementLine (clickedArrowDirection, characterStateController.characterFieldElement.FieldElementRow, characterStateController.characterFieldElement.FieldElementCol);
-			int numAffectedFieldElements = affectedFieldElements.Count;
-
-			if (affectedFieldElements != null && numAffectedFieldElements > 0) {
+			// The caster turns to face the first tile of the path.
+			List<FieldElement> affectedFieldElements = GetBladePath (clickedArrowDirection);
+
+			if (affectedFieldElements != null && affectedFieldElements.Count > 0) {
 				Character attackCharacterModelRef = characterStateController.characterModelRef;
 				Vector3 characterModelPos = attackCharacterModelRef.gameObject.transform.position;
 				
@@ -166,52 +179,14 @@
 				float spellCastDelay = characterStateController.weapon.weaponImpactDelay; 
 				yield return new WaitForSeconds (spellCastDelay);
 				
-				// Keyed by target, so each character is listed once; assigning a key overwrites
-				// any earlier value.
-				Dictionary<CharacterStateControl, int> targetsAndDamage = new Dictionary<CharacterStateControl, int> ();
-				Vector3 earlyStopPos = Vector3.one;
-				bool stopParticles = false;
-
-				// The scan stops after the first Barrier character. That barrier is still recorded
-				// if it is alive and hostile, and its position is where the particles are cut off.
-				for (int i = 0; !stopParticles && i < numAffectedFieldElements; i++) {
-					FieldElementObject feo = affectedFieldElements [i].GetObject ();
-					if (feo is Character) {
-						CharacterStateControl targetCharacterStateControl = (feo as Character).characterStateControl;
-						if (targetCharacterStateControl.IsAlive () && characterStateController.IsHostile(targetCharacterStateControl)) {
-							int damageAmount = 0;
-							// A destructible beater obstacle takes the cyber rate rather than the
-							// obstacle rate.
-							if (targetCharacterStateControl.characterRace == CharacterRace.CYBER || (targetCharacterStateControl.characterRace==CharacterRace.OBSTACLE && targetCharacterStateControl is DestructibleBeaterStateControl))
-							{
-								damageAmount = GetDamageAmount(CharacterRace.CYBER);
-							}
-							else if (targetCharacterStateControl.characterRace == CharacterRace.ORGANIC)
-							{
-								damageAmount = GetDamageAmount(CharacterRace.ORGANIC);
-							}
-							else if (targetCharacterStateControl.characterRace == CharacterRace.OUTSIDER)
-							{
-								damageAmount = GetDamageAmount(CharacterRace.OUTSIDER);
-							}
-							else if (targetCharacterStateControl.characterRace == CharacterRace.OBSTACLE)
-							{
-								damageAmount = GetDamageAmount(CharacterRace.OBSTACLE);
-							}
-							
-							targetsAndDamage[targetCharacterStateControl] = damageAmount;
-						}
-
-						if (targetCharacterStateControl.characterType == CharacterType.Barrier) {
-							stopParticles = true;
-							earlyStopPos = targetCharacterStateControl.characterModelRef.transform.position;
-						}
-					}
-				}
+				// The path is swept again here, after the delay, so the strike works from the field
+				// as it stands now and not from the look taken when the arrows were offered.
+				BladeSweep sweep = SweepPath (affectedFieldElements);
+				Dictionary<CharacterStateControl, int> targetsAndDamage = sweep.targetsAndDamage;
 
 				// The effect starts only once all targets are known, and 0.05 s passes before the
 				// first damage.
-				ActivateParticleEffect (stopParticles, earlyStopPos);
+				ActivateParticleEffect (sweep.stoppedByBarrier, sweep.barrierPosition);
 				yield return new WaitForSeconds (0.05f);
 				
 				// Each target's ReceiveDamage coroutine finishes before the next one starts, with
@@ -335,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Each arrow is shown only if it is requested and IsDirectionValid accepts it. World
+	/// Each arrow is shown only if it is requested and OfferArrow finds the direction open and
+	/// holding a target; with no such direction, no arrow is shown at all. World
 	/// eulerAngles, not local, are zeroed, so the arrows stay aligned to the field whatever way the
 	/// model faces. Gamepad focus and the overlay camera are turned on here, and HideArrows turns
 	/// both off.
@@ -349,19 +325,20 @@
 		arrowGO.transform.eulerAngles = Vector3.zero;
 		arrowGO.transform.localScale = origScale;
 		arrowRef.TakeGamepadFocus();
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Up, up && IsDirectionValid(GameFieldArrow.ArrowDirection.Up));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Down, down && IsDirectionValid(GameFieldArrow.ArrowDirection.Down));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Left, left && IsDirectionValid(GameFieldArrow.ArrowDirection.Left));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Right, right && IsDirectionValid(GameFieldArrow.ArrowDirection.Right));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpLeft, upLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.UpLeft));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpRight, upRight && IsDirectionValid(GameFieldArrow.ArrowDirection.UpRight));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownLeft, downLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.DownLeft));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownRight, downRight && IsDirectionValid(GameFieldArrow.ArrowDirection.DownRight));
+		OfferArrow(GameFieldArrow.ArrowDirection.Up, up);
+		OfferArrow(GameFieldArrow.ArrowDirection.Down, down);
+		OfferArrow(GameFieldArrow.ArrowDirection.Left, left);
+		OfferArrow(GameFieldArrow.ArrowDirection.Right, right);
+		OfferArrow(GameFieldArrow.ArrowDirection.UpLeft, upLeft);
+		OfferArrow(GameFieldArrow.ArrowDirection.UpRight, upRight);
+		OfferArrow(GameFieldArrow.ArrowDirection.DownLeft, downLeft);
+		OfferArrow(GameFieldArrow.ArrowDirection.DownRight, downRight);
 		
 		CameraControl.instance.ActivateOverlayCamera();
 	}
 
 	/// <summary>
+	/// Whether the blade can leave the caster's tile this way; HasTargetInDirection looks further.
 	/// Only the adjacent tile is checked: DirectionToInt's offset is added to the caster's row and
 	/// column. For example, a caster on row 0 with a row offset of -1 gives checkRow -1, so the
 	/// direction is invalid. Out-of-range, missing or wall tiles are rejected.
@@ -399,11 +376,81 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows or hides one arrow. The tile check comes first, so a path is only looked up for a
+	/// direction that is open.
+	/// </summary>
+	protected void OfferArrow(GameFieldArrow.ArrowDirection dir, bool requested)
+	{
+		arrowRef.ShowArrow(dir, requested && IsDirectionValid(dir) && HasTargetInDirection(dir));
+	}
+
+	/// <summary>
+	/// True if a strike in this direction would meet at least one target. A target immune to powers
+	/// counts, because the strike answers it with the Immune label.
+	/// </summary>
+	protected bool HasTargetInDirection(GameFieldArrow.ArrowDirection dir)
+	{
+		return SweepPath (GetBladePath (dir)).targetsAndDamage.Count > 0;
+	}
+
+	/// <summary>
+	/// The tiles that run from the caster's tile in the given direction.
+	/// </summary>
+	protected List<FieldElement> GetBladePath(GameFieldArrow.ArrowDirection dir)
+	{
+		FieldElement casterFE = characterStateController.characterFieldElement;
+		return GameField.instance.GetFieldElementLine (dir, casterFE.FieldElementRow, casterFE.FieldElementCol);
+	}
+
+	/// <summary>
+	/// Collects every living hostile character on the path. The sweep stops after the first Barrier
+	/// character. That barrier is still recorded if it is alive and hostile, and its position is
+	/// where the particles are cut off. Both the arrows and the strike rely on this method, so an
+	/// offered direction and a struck one follow the same rules.
+	/// </summary>
+	protected BladeSweep SweepPath(List<FieldElement> path)
+	{
+		BladeSweep sweep = new BladeSweep ();
+		if (path == null) {
+			return sweep;
+		}
+
+		for (int i = 0; !sweep.stoppedByBarrier && i < path.Count; i++) {
+			FieldElementObject feo = path [i].GetObject ();
+			if (feo is Character) {
+				CharacterStateControl target = (feo as Character).characterStateControl;
+				if (target.IsAlive () && characterStateController.IsHostile(target)) {
+					sweep.targetsAndDamage[target] = GetDamageAgainst(target);
+				}
+
+				if (target.characterType == CharacterType.Barrier) {
+					sweep.stoppedByBarrier = true;
+					sweep.barrierPosition = target.characterModelRef.transform.position;
+				}
+			}
+		}
+
+		return sweep;
+	}
+
 	protected void HideArrows()
 	{
 		arrowRef.LoseGamepadFocus();
 		arrowGO.SetActive(false);
 		CameraControl.instance.DeactivateOverlayCamera();
+	}
+
+	/// <summary>
+	/// Damage for one concrete target. A destructible beater obstacle takes the cyber rate rather
+	/// than the obstacle rate; every other target takes the rate of its own race.
+	/// </summary>
+	protected int GetDamageAgainst(CharacterStateControl target)
+	{
+		if (target.characterRace == CharacterRace.OBSTACLE && target is DestructibleBeaterStateControl) {
+			return GetDamageAmount(CharacterRace.CYBER);
+		}
+		return GetDamageAmount(target.characterRace);
 	}
 
 	/// <summary>
